The expression evaluator tests spend effort on setup they do not need. Every test builds its own service manager, brings the services up to the Run level and terminates them again, although all of them want the same running evaluator. Each further case pays that price again, which discourages adding small focused tests. The services should be started once and terminated once for the whole class, with every existing check kept as it is. Termination should also happen when an assertion fails, which is not the case today. The file's header comment must describe the new arrangement.

Each of the three tests opens by constructing a ServiceManager and calling RunServices with RunLevel.Run, and closes by calling RunServices with RunLevel.Terminate. The first two pass a CommandLineService and an ExpressionEvaluator; the foreach test passes those two plus a JsonObjectSerializerService and a CloneService. The startup is the repeated path here: it runs once per test, and nothing in the checks depends on it being fresh.

Counted out, a full run of the class does three starts and three terminations and constructs eight service objects, two plus two plus four. With one shared manager it does one start and one termination and constructs four. I have no measurement of what a start costs, so I claim only the smaller amount of work. The more useful effect is that the count stops growing: a fourth test would bring another start and termination today, and none once the manager is shared.

There is a second weakness in the same lines. The Terminate call is the last statement of each test body, outside any finally. If the assertion that expects ErrorStartPosition to be 4 received 3, the exception would leave the method and the services would never be told to terminate. Under the new arrangement the same failure still fails that test, but termination sits in the Dispose of the shared object, which xUnit calls after the last test of the class whatever the outcomes were.

I use xUnit's class fixture for this. A static field would also give a single start, but it has no natural place for termination. Moving the start into the test class constructor, with Dispose on the test class itself, would fix the failure case yet save nothing, because xUnit creates a new instance of the class for every test. IClassFixture gives exactly the lifetime wanted: built before the first test, disposed after the last. The fixture is a small nested class, RunningServices, so it stays beside the only tests that use it.

The shared manager has to carry the largest of the present sets, so it gets all four services that the foreach test registers. The first two tests therefore run with the serializer and clone services present as well. I expect that to make no difference to them, since the foreach test already runs an ExpressionEvaluator in that company, but it is a change in their surroundings and worth watching on the first run.

Sharing raises the question of state leaking between tests. Variables and functions are locals that each test builds for itself, and the dictionary holding the answer entry is local too. xUnit does not run the tests of one class in parallel with each other, so the evaluator sees one caller at a time. What remains is anything the evaluator might keep internally between calls. That is probably harmless, as a running application would keep one evaluator for many expressions, but it still has to be checked by running the tests together and singly.

In the test class I keep the names serviceManager and evaluator, now as readonly fields filled in the constructor from the fixture. The bodies can then go on using them with no change to any assertion. The evaluator feature is still fetched once per test instance, which is a lookup on a manager that is already running, not another start. The header comment says that each test starts its own ServiceManager and terminates it at the end; that becomes false, so it has to be rewritten along with the code.

No new assertion is needed, because the subject under test does not change. The check that the answer entry evaluates to "yes" still builds its ExpressionEvaluationEnvironment from serviceManager, only now from the shared one. One consequence to accept is that a failure while starting the services now fails all three tests at once, as a fixture error, instead of surfacing inside each body. Since all three need a started manager anyway, that points at the cause more directly.

@@ -2,8 +2,8 @@
  * Runs the expression evaluator as a service and checks its results: operator precedence,
  * comparisons, the ternary and ?? operators, variables and caller-supplied functions, widening of
  * int products to long, where syntax errors are reported, @@-marked expressions in property values
- * and $foreach expansion of JSON templates. Each test starts its own ServiceManager up to Run,
- * takes the IExpressionEvaluator feature from it and terminates the services at the end.
+ * and $foreach expansion of JSON templates. The tests share one ServiceManager, which is started
+ * up to Run before the first test and terminated after the last one, even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,38 @@
 
 namespace Backend.Tests.p009
 {
-    public class ExpressionEvaluatorTests
+    public class ExpressionEvaluatorTests : IClassFixture<ExpressionEvaluatorTests.RunningServices>
     {
+        private readonly ServiceManager serviceManager;
+        private readonly IExpressionEvaluator evaluator;
+
+        public ExpressionEvaluatorTests(RunningServices services)
+        {
+            serviceManager = services.ServiceManager;
+            evaluator = serviceManager.GetFeature<IExpressionEvaluator>();
+        }
+
+        // Starting the services is the costly part of these tests, so it happens once per class.
+        // The set covers what every test needs: the $foreach test clones JSON templates.
+        public sealed class RunningServices : IDisposable
+        {
+            public RunningServices()
+            {
+                ServiceManager = new ServiceManager(new CommandLineService(), new ExpressionEvaluator(), new JsonObjectSerializerService(), new CloneService());
+                ServiceManager.RunServices(RunLevel.Run);
+            }
+
+            public ServiceManager ServiceManager { get; }
+
+            public void Dispose()
+            {
+                ServiceManager.RunServices(RunLevel.Terminate);
+            }
+        }
+
         [Fact]
         public void ExpressionsAreEvaluatedAndSyntaxErrorsReported()
         {
-            var serviceManager = new ServiceManager(new CommandLineService(), new ExpressionEvaluator());
-            serviceManager.RunServices(RunLevel.Run);
-            var evaluator = serviceManager.GetFeature<IExpressionEvaluator>();
             // "nothing" is bound to null, so "nothing ?? name" falls through to name and gives
             // "caro".
             var variables = new[] { new ExpressionVariableData("count", 5), new ExpressionVariableData("name", "caro"), new ExpressionVariableData("nothing", null) };
@@ -50,15 +74,11 @@
             // Counting from 0 in "1 + * 2", the misplaced * is character 4, where the error is
             // reported to start.
             Assert.Equal(4, exception.ErrorStartPosition);
-            serviceManager.RunServices(RunLevel.Terminate);
         }
 
         [Fact]
         public void IntProductsWidenAndBrokenOrQuotedExpressionsAreHandled()
         {
-            var serviceManager = new ServiceManager(new CommandLineService(), new ExpressionEvaluator());
-            serviceManager.RunServices(RunLevel.Run);
-            var evaluator = serviceManager.GetFeature<IExpressionEvaluator>();
             var values = new Dictionary<string, string> { { "answer", "@@1 = 1 ? \"yes\" : \"no\"@@" } };
 
             // 100000 * 100000 is 10^10, past int.MaxValue of 2147483647, so the product comes back
@@ -70,14 +90,11 @@
             // Only the part between the @@ marks is evaluated; 1 = 1 holds, so "answer" becomes
             // "yes".
             Assert.Equal("yes", evaluator.EvaluatePropertyValues(values, new ExpressionEvaluationEnvironment(serviceManager))["answer"]);
-            serviceManager.RunServices(RunLevel.Terminate);
         }
 
         [Fact]
         public void ForeachTakesTheWholeExpressionRenamesOnlyInsideExpressionsAndClonesStandWhereTheirTemplateStood()
         {
-            var serviceManager = new ServiceManager(new CommandLineService(), new ExpressionEvaluator(), new JsonObjectSerializerService(), new CloneService());
-            serviceManager.RunServices(RunLevel.Run);
             var variables = new List<ExpressionVariableData>();
             // pair returns its arguments as a list, so pair(1, 2) yields two items and the
             // $foreach entry expands to two clones.
@@ -97,7 +114,6 @@
             // The plain entry stays first and each pair of clones takes its own template's place,
             // in template order.
             Assert.Equal("[{\"n\":\"first\"},{\"x\":\"@@___a__0__@@\"},{\"x\":\"@@___a__1__@@\"},{\"y\":\"@@___b__0__@@\"},{\"y\":\"@@___b__1__@@\"}]", result["tasks"].ToString(Formatting.None));
-            serviceManager.RunServices(RunLevel.Terminate);
         }
     }
 }
